A message's attachments can only ever grow. Once an outbound message has been built, with attachments passed to CreateOUT or added one by one, there is no way to take a file off again. A caller that attached the wrong file, or wants to replace one, has to throw the message away and build a new one, which also means a new id and a second created event. I want attachments on an outbound message that has not been sent yet to be checked, removed one at a time by URI, or cleared. Inbound messages, and outbound ones already past WaitingSend, must keep their attachments exactly as they are.

Today the aggregate keeps its attachments in the private `_attachments` list and exposes them read-only through `Attachments`. The constructor copies the list it is given and points each entry back at the message. `AddAttachment` appends a new `MessageAttachment` unless one with the same `FileUri.AbsoluteUri` is already there. Nothing else touches the list, so the only way to correct an attachment is to build the message again from scratch.

For an outbound draft that is awkward. `CreateOUT` gives every new message a fresh `Guid` id and raises the created event at once. So rebuilding a message just to drop one file creates a second aggregate with a second created event, and the discarded one still has to be handled somewhere. The aggregate already owns its attachments and sets their back-reference, so deciding when one may be taken off is its job too.

The real question is when removal is allowed. An inbound message is built by `CreateIN` in the Delivered state, and its attachments reflect what the provider delivered, so editing them would falsify the record. An outbound message starts as `MessageStatus.WaitingSend`. Once it moves to Sent, Delivered, Read or Error, its content has been handed to a provider, or at least an attempt was made, and the stored attachment list should keep matching that. So I allow removal exactly when `Direction == MessageDirection.OUT` and `Status == MessageStatus.WaitingSend`. I expose this as a public `CanRemoveAttachments` property so callers can ask before they try.

An errored outbound message is deliberately excluded. A retry of a failed send should resend what was attempted, not a silently altered version. If a caller wants a different set of files after a failure, building a new message is the honest way to do it. This is stricter than strictly necessary, and loosening it later is easy. Tightening it later would not be.

I leave `AddAttachment` unrestricted. Email messages are built through `CreateOUT`, and inbound ones through `CreateIN` with an attachment sequence. Whether any caller adds files after construction or after a status change is something I would still have to check. Putting a new exception into a method that works today is outside what this task asks for. Adding a file to a sent message is a separate concern.

When the rule does not hold, the removal methods throw `InvalidOperationException`. That is the standard type for calling a method in the wrong object state, and it needs only `System`, which is already imported. The Guard calls in this file are all argument guards: `Null`, `NullOrWhiteSpace`, `Undefined`. I don't want to rely on a state guard that may not exist. The message text names the direction and status, for example "this message is IN with status Delivered". Both are enums, so interpolation gives readable names. I avoid interpolating `Id`, because I don't know how `MessageId.ToString` formats.

Matching has to be exactly the rule `AddAttachment` already uses: ordinal `Equals` on `AbsoluteUri`, ignoring file name and MIME type. I pull that comparison into a private static `IsSameFile` helper. `AddAttachment`, the new `HasAttachment` and `RemoveAttachment` then all use it, so "already attached", "is attached" and "gets removed" cannot drift apart. `AddAttachment` behaves exactly as before: the same `Any` over the same predicate.

`RemoveAttachment(Uri)` removes with `RemoveAll` rather than finding and removing one entry, and it returns whether anything was removed. The constructor adds its list as given, so a message built with the same URI twice can hold duplicates. Removing only the first would leave `HasAttachment` still true right after a successful removal, which would surprise anyone. `RemoveAll` also avoids `List.Remove`, which would go through `MessageAttachment` equality, and that identity includes the owning message. The state check runs before the lookup, so calling it on a sent message throws even when the URI isn't attached. That keeps the contract independent of the list contents.

`ClearAttachments()` follows the same rule and returns how many entries it dropped, 0 for an empty list. I include it because "replace all files" is the common correction, and a loop over a snapshot of `Attachments` calling `RemoveAttachment` is clumsy when the caller doesn't care which URIs were there.

Null URIs are rejected with the same `Guard.Argument(...).Against.Null()` that `AddAttachment` uses. Without that guard, `IsSameFile` would throw a `NullReferenceException` inside the predicate instead of a proper argument error.

No domain event is raised on removal. The created event has already been raised with its attachment count. The status-changed and error events read `Attachments.Count` when they are raised, so a later transition, such as `SetSentStatus` after removing a file, automatically reports the reduced count. I leave the removed `MessageAttachment` objects' `Message` back-reference as it is. Their identity depends on it, and something holding a removed instance, for instance to delete its stored row, should still be able to compare it.

Here is an example. Take a new outbound message with attachments `file:///tmp/a.pdf` and `file:///tmp/b.png`, still WaitingSend. Today there is no call that reduces the count below 2. With the change, `RemoveAttachment(new Uri("file:///tmp/a.pdf"))` returns true and `Attachments.Count` becomes 1. A second identical call returns false. A call with `file:///tmp/a b.pdf` written with a literal space matches a stored `file:///tmp/a%20b.pdf`, because both have the same `AbsoluteUri`. After `SetSentStatus()`, `CanRemoveAttachments` is false, and both `RemoveAttachment` and `ClearAttachments` throw `InvalidOperationException` without touching the list. The same is true for any message made by `CreateIN`.

Outside this class, the repository writes attachments by iterating `message.Attachments`. Whether saving a message also deletes attachment rows no longer in the list still has to be checked. Otherwise a removal would probably survive only in memory. I also update the header comment and the comment on `_attachments`, which currently describe attachments as add-only.

Tests should pin down several things. Removal succeeds on a fresh `CreateOUT` message and returns false for an unknown URI. Duplicates from the constructor all go away in one call. `HasAttachment` agrees with `AddAttachment` on what counts as the same file. Both removal methods throw for `CreateIN` messages and for outbound messages in Sent, Error, Delivered or Read, leaving the count unchanged. `ClearAttachments` returns the prior count. A status-changed event raised after a removal carries the new count.

@@ -5,7 +5,8 @@
  * created event, and the inbound one also raises a status-changed event because it starts as
  * Delivered. The Set…Status methods overwrite the status, error and change time, and raise
  * status-changed only when the status actually differs. Attachments are owned: each gets its
- * Message back-reference on entry, and their identity depends on it.
+ * Message back-reference on entry, and their identity depends on it. Attachments can be removed
+ * again, but only from an outbound message that is still waiting to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// AddAttachment skips an absolute URI that is already present; the constructor adds its
-        /// list as given.
+        /// list as given, so duplicates from there are possible. RemoveAttachment and
+        /// ClearAttachments take entries out again while CanRemoveAttachments holds.
         /// </summary>
         private readonly List<MessageAttachment> _attachments = new List<MessageAttachment>();
         private readonly List<MessageProviderId> _referencedProviderId = new List<MessageProviderId>();
@@ -142,6 +144,15 @@
         public IReadOnlyCollection<MessageAttachment> Attachments => _attachments;
 
         /// <summary>
+        /// True while attachments may still be taken off the message: only an outbound message
+        /// that is still WaitingSend qualifies. Inbound attachments mirror what the provider
+        /// delivered, and once an outbound message leaves WaitingSend (including Error) its
+        /// content has been handed over or attempted, so the list has to keep matching it.
+        /// </summary>
+        public bool CanRemoveAttachments =>
+            Direction == MessageDirection.OUT && Status == MessageStatus.WaitingSend;
+
+        /// <summary>
         /// Flattens the whole exception chain into one error text, outer message first, separated
         /// by spaces. For example, an exception "Send failed" wrapping "Timeout" yields "Send
         /// failed Timeout". The loop stops at the first null InnerException.
@@ -262,10 +273,51 @@
             Guard.Argument(fileUri, nameof(fileUri)).Against.Null();
             Guard.Argument(fileName, nameof(fileName)).Against.Null();
 
-            if (!_attachments.Any(a => a.FileUri.AbsoluteUri.Equals(fileUri.AbsoluteUri)))
+            if (!_attachments.Any(a => IsSameFile(a, fileUri)))
             {
                 _attachments.Add(new MessageAttachment(fileUri, fileName, mimeType) { Message = this });   
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file with the same absolute URI is attached, using the same comparison
+        /// as AddAttachment and RemoveAttachment, so name and MIME type do not matter.
+        /// </summary>
+        public bool HasAttachment(Uri fileUri)
+        {
+            Guard.Argument(fileUri, nameof(fileUri)).Against.Null();
+
+            return _attachments.Any(a => IsSameFile(a, fileUri));
+        }
+
+        /// <summary>
+        /// Takes off every attachment whose absolute URI matches, whatever its name or MIME type,
+        /// and returns whether any was found. Throws InvalidOperationException unless
+        /// CanRemoveAttachments holds, even when no such attachment exists. No event is raised;
+        /// events raised later carry the reduced attachment count. Removed attachments keep
+        /// their Message back-reference.
+        /// </summary>
+        public bool RemoveAttachment(Uri fileUri)
+        {
+            Guard.Argument(fileUri, nameof(fileUri)).Against.Null();
+
+            EnsureAttachmentsRemovable();
+
+            return _attachments.RemoveAll(a => IsSameFile(a, fileUri)) > 0;
+        }
+
+        /// <summary>
+        /// Takes off every attachment and returns how many there were, 0 for an empty list.
+        /// Subject to the same CanRemoveAttachments rule as RemoveAttachment.
+        /// </summary>
+        public int ClearAttachments()
+        {
+            EnsureAttachmentsRemovable();
+
+            var count = _attachments.Count;
+            _attachments.Clear();
+
+            return count;
         }
 
         /// <summary>
@@ -280,6 +332,23 @@
                 {
                     _referencedProviderId.Add(providerId);   
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for "same file": ordinal comparison of the absolute URIs.
+        /// </summary>
+        private static bool IsSameFile(MessageAttachment attachment, Uri fileUri)
+        {
+            return attachment.FileUri.AbsoluteUri.Equals(fileUri.AbsoluteUri);
+        }
+
+        private void EnsureAttachmentsRemovable()
+        {
+            if (!CanRemoveAttachments)
+            {
+                throw new InvalidOperationException(
+                    $"Attachments can only be removed from an outbound message waiting to be sent; this message is {Direction} with status {Status}.");
             }
         }
 
